Getting a OneDrive importer, migration API export service or exporter from the factory takes two steps today: callers first create the SharePoint service, the CSOM object or the batch manager from the same factory, then hand it back. Nothing ties the user configuration given to the helper to the one given to the final object, so the two can drift apart. Callers should be able to obtain each of these three in one request, supplying only the settings the helper needs. Existing calls must keep working, and existing factory implementations must not need new code.

The header comment already describes the awkwardness. CreateOneDriveImporter takes an ISharePointOnlineService, CreateMigrationApiExportService takes an IOneDriveCsom, and CreateOneDriveExporter takes an IExportBatchManager, all of which this same factory makes. So the caller asks the factory for an object only to return it to the factory a moment later. The wiring knowledge lives in a comment instead of in something that can be called.

The cost is more than an extra line. CreateSharePointOnlineService takes a user configuration and so does CreateOneDriveImporter, and nothing relates the two arguments. Code handling several users in a loop could build the service for one and the importer for another, and it would compile. The exporter has the same hazard, because its batch manager is also created from a user configuration. If one call receives the configuration once and passes it to both, that mistake can't be expressed.

I add one overload for each of the three methods and give it a body in the interface. A plain abstract member would force every implementing class to repeat the same composition, and a new optional parameter on an existing member would stop implementations from matching it. An extension class would also work, but the composition belongs beside the methods it joins, and an implementation can still override a body if it needs to. This relies on the target runtime supporting default interface members, which has to be checked in the project settings. Another consequence is that a caller holding the concrete factory type, not the interface, doesn't see these overloads.

Overload resolution needs care. A two-argument importer overload taking a string would make a call with a literal null as second argument ambiguous against ISharePointOnlineService. I therefore make all four parameters required: user, team URL, sites flag and statistics. The existing form has two parameters, so no current call can match both. The export service overload has three parameters against four, and the exporter overload has nine against eight, since two package limits replace one batch manager. Argument counts alone keep each pair apart.

Take an importer for a user with no team URL, not a sites migration, with a statistics object. Under the present lines, passing user, null, false and the statistics to CreateOneDriveImporter doesn't compile; the service has to be created first. With the overload, the service is requested with that user, null, false for isTestConnection, false for isSitesMigration and the statistics, and the result goes to the two-argument method with the same user. I fix isTestConnection at false because an importer is meant for real work; anyone who wants a test connection still has the explicit route. For the exporter, limits of 104857600 and 250 go straight to CreateExportBatchManager with the exporter's own configuration, and the resulting manager takes its usual place in the eight-argument call.

I leave the IOneDriveServiceReader as an argument of the exporter. It probably needs settings the exporter call doesn't carry, so folding it in would make an already long signature harder to read, and callers may want to keep hold of the reader. The same question of holding on applies to the helpers I do create: the caller no longer has a reference to them. If any of them needs explicit disposal, and the importer or exporter doesn't take care of it, the two-step form remains the right choice; that is worth checking before callers are moved over. The header comment has to mention both routes, since it currently presents creating the dependencies first as the way to work.

Tests should use a small hand-written implementation that records its arguments, called through the interface. They should pin that the helper and the final object receive the same configuration instance, that a sites flag of true reaches isSitesMigration and not isTestConnection, that both limits arrive unswapped, and that the created helper is the very instance passed on. A mocking library may stub interface bodies by default, so a mock would have to be told to run them.

@@ -3,7 +3,9 @@
  * Graph services. Several create methods take objects this same factory makes:
  * CreateOneDriveImporter takes an ISharePointOnlineService, CreateMigrationApiExportService takes
  * an IOneDriveCsom, and CreateOneDriveExporter takes an IOneDriveServiceReader and an
- * IExportBatchManager. Callers can therefore create those dependencies first and pass them on.
+ * IExportBatchManager. Callers can therefore create those dependencies first and pass them on, or
+ * use the overloads that obtain the SharePoint service, the IOneDriveCsom or the batch manager from
+ * this factory themselves. Those overloads have a body here, so implementations need not add them.
  */
 using MelveVia.Migrate.Migration.Core.Interfaces;
 using static MelveVia.Migrate.Migration.Core.Groups.Office365Group.ChannelMessage;
@@ -26,8 +28,28 @@
 
     IOneDriveImporter CreateOneDriveImporter(UserConfiguration user, ISharePointOnlineService sharePointOnlineService);
 
+    /// <summary>
+    /// Creates the importer together with its SharePoint service, so both get the same user
+    /// configuration. The service is not created as a test connection.
+    /// </summary>
+    IOneDriveImporter CreateOneDriveImporter(UserConfiguration user, string unifiedGroupMicrosoftTeamUrl,
+        bool isSitesMigration, IUserStatistics userStatistics)
+    {
+        var sharePointOnlineService = CreateSharePointOnlineService(user, unifiedGroupMicrosoftTeamUrl,
+            false, isSitesMigration, userStatistics);
+
+        return CreateOneDriveImporter(user, sharePointOnlineService);
+    }
+
     IMigrationApiExportService CreateMigrationApiExportService(UserConfiguration user, IUserStatistics statistics, IOneDriveCsom oneDriveCsom,
         IImportMonitor importMonitor);
+
+    /// <summary>
+    /// Creates the export service with the IOneDriveCsom that CreateOneDriveCsom returns.
+    /// </summary>
+    IMigrationApiExportService CreateMigrationApiExportService(UserConfiguration user, IUserStatistics statistics,
+        IImportMonitor importMonitor)
+        => CreateMigrationApiExportService(user, statistics, CreateOneDriveCsom(), importMonitor);
 
     /// <summary>
     /// Every argument is required, including destinationUrl and isPrivateMicrosoftTeamChannel, and
@@ -39,6 +61,22 @@
         IImportMonitor importMonitor, IExportBatchManager exportBatchManager, IFailedItemManager failedItemManager,
         string destinationUrl,
         bool isPrivateMicrosoftTeamChannel);
+
+    /// <summary>
+    /// Creates the exporter together with its batch manager, which gets the same userConfiguration
+    /// and the given package limits.
+    /// </summary>
+    IOneDriveExporter CreateOneDriveExporter(UserConfiguration userConfiguration, IUserStatistics userStatistics,
+        IOneDriveServiceReader oneDriveServiceReader,
+        IImportMonitor importMonitor, long maxPackageSize, int maxPackageItems, IFailedItemManager failedItemManager,
+        string destinationUrl,
+        bool isPrivateMicrosoftTeamChannel)
+    {
+        var exportBatchManager = CreateExportBatchManager(userConfiguration, maxPackageSize, maxPackageItems);
+
+        return CreateOneDriveExporter(userConfiguration, userStatistics, oneDriveServiceReader, importMonitor,
+            exportBatchManager, failedItemManager, destinationUrl, isPrivateMicrosoftTeamChannel);
+    }
 
     ISharePointAdminService CreateOneDriveAdminService(bool forceCheckSiteGlobalAdministrator = false);
 
